Reviving from the mid-point save rewinds the song and the clock, but the background colour and the countdowns and tips that already fired after the save do not rewind with them. After such a revive the background can show the wrong colour for a whole section, and countdowns and tips in the replayed stretch never appear again. A revive should replay that stretch exactly as it first played.

When the player revives from the save point, StartFromSavePoint puts the audio back to audioTime and the clock back to savedTime. It also resets the lyric indices and sets colorImage.color to savedColor. Two kinds of state that Update relies on are left as they were at the moment of death. The first is currentColor. Update only starts a colour tween when currentColor differs from the target colour, so currentColor has to describe what is on screen. The second is countDownBool and tipBool, which mark each countdown and tip as already played and keep it from firing again.

Take colorChangeTime {90, 60, 30}, a save at 25 s and a death at 35 s. At 30 s currentColor became pinkColor and the image was tweened to pink. On revive the image goes back to the saved green but currentColor stays pink. When the clock passes 30 s again, the check "totleTime >= colorChangeTime[2] && totleTime < colorChangeTime[1] && !currentColor.Equals(pinkColor)" is false. The background therefore stays green until 60 s, where it tweens to green, the colour it already has. Countdowns have the same problem. A countdown point at 32 s was marked true before the death, so it is not shown on the second pass. Tips between 25 s and 35 s are not shown either. There is one more case: if the death comes within a second of a colour change, the running DOColor tween on colorImage keeps going after the revive and paints over savedColor.

I want the state at the save point restored rather than recalculated. SaveMidPoint already copies everything else it needs at that moment, so it should also copy the countdown and tip flags. StartFromSavePoint then puts those copies back. I could instead rebuild the flags by comparing each time against savedTime. That rests on the claim that Update checked every point already passed before the save, and a copy does not need that claim. For the colour, I stop any tween still running on colorImage and then set currentColor to savedColor. If the save was taken in the middle of a tween, savedColor is neither pink nor green. In that case Update starts a fresh tween toward the colour that belongs to the current time range, so the background does not stay at an in-between shade.

On edge cases: the copies exist only after a save, so StartFromSavePoint skips the flag restore when they are null. The tip copy is null when the song has no tips. Restart clears savedTime, and the next save replaces the copies. SaveMidPoint still keeps only the first save of a run, because its early return on savedTime is unchanged. If the save comes before the first countdown, restoring the flags lets that countdown fire again, but saveprepareindex is then -1, so PrepareNextSentence runs with prepareindex at -1, which is not a valid mList index, and does not prepare the first lyric.

A test should save at 25 s and let the clock run to 35 s, passing a colour change at 30 s and a countdown at 32 s. After StartFromSavePoint, the background should start a pink tween again at 30 s and the 32 s countdown should show again. Countdowns and tips from before 25 s should stay silent.

@@ -800,8 +800,17 @@
         // in a slot. StartFromSavePoint prepares that line again.
         saveprepareindex = prepareindex-1;
         playerPos = (player.transform as RectTransform).anchoredPosition3D;
-  
-    }
+        // The countdown and tip flags are copied as they stand at the save, so a revive from here
+        // replays the ones that first fired after this point.
+        savedCountDownBool = (bool[])countDownBool.Clone();
+        savedTipBool = tip != null ? new Dictionary<float, bool>(tipBool) : null;
+    }
+
+    /// <summary>
+    /// Countdown and tip flags copied by SaveMidPoint. StartFromSavePoint restores them.
+    /// </summary>
+    private bool[] savedCountDownBool;
+    private Dictionary<float, bool> savedTipBool;
 
     //普通模式的失败重开
     public void Restart()
@@ -898,7 +907,20 @@
         lrcText1Copy.text = string.Empty;
         lrcText2.text = string.Empty;
         lrcText2Copy.text = string.Empty;
+        // Any colour tween still running from before the death is stopped, and currentColor is
+        // set to the restored colour so Update tweens again when the clock reaches the next change.
+        colorImage.DOKill();
         colorImage.color = savedColor;
+        currentColor = savedColor;
+        // Countdowns and tips that fired between the save and the death are armed again.
+        if (savedCountDownBool != null)
+        {
+            for (int i = 0; i < countDownBool.Length; i++) countDownBool[i] = savedCountDownBool[i];
+        }
+        if (tip != null && savedTipBool != null)
+        {
+            foreach (float time in tip.Keys) tipBool[time] = savedTipBool[time];
+        }
         PrepareNextSentence();
     }
 
